The environment-aware jobs ask their progress adapter whether a bad or unknown environment may be ignored. The adapter answers with whatever the progress said when the adapter was created. If IgnoreBadEnvironment or IgnoreUnknownEnvironment changes on the progress after that, for instance because the user decides to weigh anyway, the job never learns of it and goes on with the old answer. The adapter should always report the value the progress holds at the moment it is asked, with null, true and false still passed on untouched. The cancel, abort and exception notices must behave as they do now.

The adapter treats its two kinds of members differently. The three notices are held as delegates bound to the progress, so calling one always reaches the live object. The two flags are evaluated inside Create, handed to the constructor as plain bool? values and stored in auto-properties with a private setter. Nothing writes them again after the constructor, so the adapter's answer is fixed from its first moment, and the comment in Create says as much.

That matters because of when the copy is taken. The tare job and the initial zero job call Create in their base constructor call, so the flags are read while the job is still being built, before it can do any work. The environment-aware weighing process, on the other hand, has properties that forward to the adapter's flags whenever it wants to know them. The reader asks late and the value was taken early. Anything that sets a flag on the progress in between is lost, and so is a change made while the job runs.

Take a progress whose IgnoreBadEnvironment is null when the job is constructed and is set to true before the job looks at it. Under the present lines the constructor stores null and the property returns null for good, so the job probably treats the question as undecided although it has been answered. With the new lines the property calls a delegate that reads the progress again, and it returns true. The reverse case is just as wrong today: IgnoreUnknownEnvironment is true at construction and later withdrawn to false, yet the adapter still says true. Afterwards it says false.

The remedy the class itself suggests is to treat the flags as it treats the notices. I pass two Func<bool?> delegates to the constructor, check them with ThrowIfNull like the others, and let the properties invoke them. Keeping a reference to the progress instead would not fit, because its type carries TResult and the purpose of the adapter is to hide that parameter. Making the setters reachable and pushing updates in would oblige every owner of a progress to know about the adapter. Calling Create later would mean reworking how the jobs hand it to their base constructor. The lambdas do none of this, and since the notice delegates already keep the progress alive, they do not extend its lifetime either.

The property names, their bool? type and their internal getters stay, so the forwarding properties in the weighing process compile and work unchanged. Create keeps its signature, so both jobs are untouched. Only the private constructor takes different parameters, and Create is the only way to reach it. A progress whose flags never change gives exactly the same answers as before, including null, which the adapter still does not interpret.

There are two consequences to accept. The flag getters of the progress now run each time the job asks, probably on the job's own thread, rather than once on the thread that builds the job. A getter that throws would therefore surface at the read and not in Create. Also, two reads within one run can now differ. That is the intended behaviour, but code that needs one consistent answer across several decisions should read the property once into a local; whether the weighing process has such a spot still has to be checked. The comments that describe a single read at creation become false, so they have to change with the code.

A test should build an adapter over a simple progress with both flags null, then set each flag to true, to false and back to null, and expect the adapter to follow at every step. It should change one flag while the other stays put, to catch the two delegates being swapped. It should also confirm that the three notices still arrive at the progress with the same abort reason and exception object.

@@ -2,7 +2,8 @@
  * Wraps the cancel, abort and exception callbacks of any IWeighingProcessProgress, plus its two
  * environment-ignore flags, in one non-generic object. This lets the environment-aware job base
  * handle those notices without knowing the progress's result type. Create captures the three
- * notification methods as delegates and reads both nullable flags once. The jobs pass it to their
+ * notification methods as delegates, together with two delegates that read the nullable flags from
+ * the progress each time the job asks for them. The jobs pass it to their
  * base constructor and keep the typed progress themselves for ReportResult.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
@@ -17,27 +18,35 @@
         private readonly Action _notifyCanceled;
         private readonly Action<WeighingProcessAbortReason> _notifyAbort;
         private readonly Action<Exception> _notifyException;
+        private readonly Func<bool?> _getIgnoreBadEnvironment;
+        private readonly Func<bool?> _getIgnoreUnknownEnvironment;
 
         public static EnvironmentAwareWeighingProcessProgressAdapter Create<TResult>(IWeighingProcessProgress<TResult> weighingProcessProgress) where TResult : class
         {
-            // The flags are bool? values copied at this moment, so later changes to the progress's
-            // IgnoreBadEnvironment or IgnoreUnknownEnvironment are not seen through the adapter.
-            var environmentAwareWeighingProcessProgressAdapter = new EnvironmentAwareWeighingProcessProgressAdapter(weighingProcessProgress.NotifyCanceled, weighingProcessProgress.NotifyAbort, weighingProcessProgress.NotifyException, weighingProcessProgress.IgnoreBadEnvironment, weighingProcessProgress.IgnoreUnknownEnvironment);
+            // The flags are passed as delegates, not as values: the adapter is created while the job is
+            // still being constructed, and the progress's IgnoreBadEnvironment or
+            // IgnoreUnknownEnvironment may change after that.
+            var environmentAwareWeighingProcessProgressAdapter = new EnvironmentAwareWeighingProcessProgressAdapter(
+                weighingProcessProgress.NotifyCanceled,
+                weighingProcessProgress.NotifyAbort,
+                weighingProcessProgress.NotifyException,
+                () => weighingProcessProgress.IgnoreBadEnvironment,
+                () => weighingProcessProgress.IgnoreUnknownEnvironment);
 
             return environmentAwareWeighingProcessProgressAdapter;
         }
 
         /// <summary>
         /// The constructor is private, so instances come only from Create. Each delegate is checked
-        /// with ThrowIfNull, while the flags may be null.
+        /// with ThrowIfNull, while the flag values that the last two return may be null.
         /// </summary>
-        private EnvironmentAwareWeighingProcessProgressAdapter(Action notifyCanceled, Action<WeighingProcessAbortReason> notifyAbort, Action<Exception> notifyException, bool? ignoreBadEnvironment, bool? ignoreUnknownEnvironment)
+        private EnvironmentAwareWeighingProcessProgressAdapter(Action notifyCanceled, Action<WeighingProcessAbortReason> notifyAbort, Action<Exception> notifyException, Func<bool?> getIgnoreBadEnvironment, Func<bool?> getIgnoreUnknownEnvironment)
         {
             _notifyCanceled = notifyCanceled.ThrowIfNull("notifyCanceled");
             _notifyAbort = notifyAbort.ThrowIfNull("notifyAbort");
             _notifyException = notifyException.ThrowIfNull("notifyException");
-            IgnoreBadEnvironment = ignoreBadEnvironment;
-            IgnoreUnknownEnvironment = ignoreUnknownEnvironment;
+            _getIgnoreBadEnvironment = getIgnoreBadEnvironment.ThrowIfNull("getIgnoreBadEnvironment");
+            _getIgnoreUnknownEnvironment = getIgnoreUnknownEnvironment.ThrowIfNull("getIgnoreUnknownEnvironment");
         }
 
         internal void NotifyCanceled()
@@ -56,11 +65,20 @@
         }
 
         /// <summary>
-        /// Null, true and false are all kept as given, and the adapter passes the value on without
-        /// interpreting it.
+        /// The progress's current value, read anew on every access. Null, true and false are all
+        /// passed on as given, without interpreting them.
         /// </summary>
-        internal bool? IgnoreBadEnvironment { get; private set; }
+        internal bool? IgnoreBadEnvironment
+        {
+            get { return _getIgnoreBadEnvironment(); }
+        }
 
-        internal bool? IgnoreUnknownEnvironment { get; private set; }
+        /// <summary>
+        /// The progress's current value, read in the same way as IgnoreBadEnvironment.
+        /// </summary>
+        internal bool? IgnoreUnknownEnvironment
+        {
+            get { return _getIgnoreUnknownEnvironment(); }
+        }
     }
 }
